The properties dialog shows an item's name, type, last-modified time and size, but not where the item lives. Because the name row holds only the last part of the path, two files with the same name in different folders look identical in the dialog, and the user cannot tell which one they opened. The dialog should also show the containing folder, directly under the name, whenever the item sits inside a folder. The label should be localizable like the others, with a sensible English default. Items with no folder part should show the same four rows as today.

Today the grid is filled in PropertyGrid_NeedDataSource. It reads the path from Session["PropertySource"], asks the file system for its properties, and builds a two-column DataTable. The rows are Name, Type, Modified and Size, in that order, each labelled from a Localize control. The path the user asked about is only used to fetch the record. Nothing in the grid says which folder the item is in. The title built in Page_Load also keeps only the part after the last separator, so a user holding two dialogs for "reports/q1.pdf" and "archive/q1.pdf" sees the same name twice.

The missing piece is a Location row: the folder part of the stored path. That value comes from the same string the method already has in fullPath, so no extra server call is needed. I take it from the path the user requested, not from anything in the DataRecord, because FileElement offers Name, Type, Modified and Size and probably nothing more.

For the split I write a small static helper, GetParentFolder. Page_Load already turns backslashes into forward slashes and trims the path before storing it in the session, so the helper usually gets a normalized string. It normalizes again anyway, the same way, so it never depends on where the string came from. It strips trailing separators (keeping a lone "/"), so "/docs/reports/" is treated as the folder "/docs/reports" and gives "/docs". It does not give "/docs/reports", and it does not give an empty folder name. The root itself has no useful parent, so "/" gives an empty string. A bare name with no separator also gives an empty string. A separator at position 0 gives "/", and anything deeper gives everything before the last separator.

I considered reusing the index logic in Page_Load, which already finds the last separator. That code has its own odd conditions: the `else if (i == 0)` branch is only reached when the length is at most 1. It also builds the title, not a folder. Reshaping it would change the title for some inputs, which is not part of this task. So Page_Load stays as it is. The new helper stands alone and is only used for the grid.

The label is harder. Every other label comes from a protected Localize control declared in the markup. If I declared a new LocationField control without matching markup, the field would stay null and NeedDataSource would throw. That exception would then be caught and logged, and the grid would get no data at all. Instead I look the text up with GetLocalResourceObject under the key "LocationField.Text", the same key a Localize control named LocationField would use. That way a translator can supply it in the page's local resources. If the page has no resource file, or the key is missing, the lookup can return null or throw. In both cases I fall back to the constant "Location". The catch here is deliberate and does not log, because a missing translation is normal and not an error worth recording.

The key and the default sit as private constants next to the control fields, so they are easy to find and nothing outside the class depends on them. GetLocationLabel is private as well. No names callers might use change. The page is still reached as PropertiesDialog.aspx with a src query string, as the start page links to it.

Inside NeedDataSource I compute the location once, right after the empty-session fallback sets fullPath to "". That point covers the case where the session copy is missing: the empty string gives an empty location, and the row is skipped. The row itself goes directly after the Name row. It is only added when the location is not empty, so bare names and the root still produce exactly the four rows they produce now. The comment that lists the row order has to change to match. So does the class summary, which lists what the dialog shows.

Consider the path the start page links to, src=%2flisted.txt. Page_Load stores "/listed.txt". Today the grid shows Name, Type, Modified and Size. With the change, GetParentFolder finds the separator at index 0 and returns "/", so the grid shows Name, then Location with value "/", then the other three rows. A second example is "dir\sub\a.txt", which Page_Load stores as "dir/sub/a.txt". The last separator is at index 7, so the location is "dir/sub", and the row reads "Location" (or its translation) with "dir/sub". A path of just "a.txt" has no separator, so the grid looks exactly as it does today.

Error behaviour is untouched. The location is computed before GetProperties is called, but it is only used when ErrorCode is 0 and the result is a DataRecord. A non-zero code still shows BRADETOServer.GetErrorMessage in ErrorMessage and gives the grid no data source. A non-DataRecord result still binds nothing. GetParentFolder cannot throw for any string, because it guards against null and empty input and every Substring bound comes from LastIndexOf or Length. GetLocationLabel swallows its own lookup failure. So the outer try/catch sees nothing new.

The values in the grid go through the DataTable as plain strings, as the name already does. The folder text is the user's own requested path, which the grid already receives in other forms. I keep it as given and do not add any encoding here, so the new row behaves the same way as the existing Name row.

A test should pin down that the dialog for "/listed.txt" shows a Location row with "/" directly after the name. It should also check that a nested path shows its parent folder, that a trailing separator is ignored, and that a bare name or the root gives no Location row. The existing dialog test that only loads PropertiesDialog.aspx should still pass unchanged. With no src the page still closes, and with no session path the grid still shows nothing extra.

@@ -7,8 +7,8 @@
 using Telerik.Web.UI;
 using System.Data;
 /// <summary>
-/// Dialog page that lists name, type, last-modified time and size for one path. The path is taken
-/// from the "src" query string on the first load.
+/// Dialog page that lists name, containing folder, type, last-modified time and size for one path.
+/// The path is taken from the "src" query string on the first load.
 /// </summary>
 public class PropertiesDialog : BRADETOPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -25,6 +25,11 @@
     protected Button Ok;
     protected HtmlForm form1;
 
+    // Local resource key for the label of the containing-folder row, and the text used when the
+    // page has no such resource.
+    private const string LocationResourceKey = "LocationField.Text";
+    private const string DefaultLocationLabel = "Location";
+
     //*****************************************************************
 
     protected void Page_Load(object sender, EventArgs e)
@@ -91,6 +96,51 @@
         }
     }
     //*****************************************************************
+    /// <summary>
+    /// Returns the folder part of a path, using either separator. Trailing separators are
+    /// ignored, so "/docs/reports/" gives "/docs". A name with no separator, and the root
+    /// itself, give an empty string.
+    /// </summary>
+    private static string GetParentFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "";
+
+        string folder = path.Replace('\\', '/').Trim();
+        while (folder.Length > 1 && folder.EndsWith("/"))
+            folder = folder.Substring(0, folder.Length - 1);
+
+        if (folder == "/")
+            return "";
+
+        int i = folder.LastIndexOf('/');
+        if (i < 0)
+            return "";
+        else if (i == 0)
+            return "/";
+        return folder.Substring(0, i);
+    }
+
+    //*****************************************************************
+    private string GetLocationLabel()
+    {
+        // Localized like the other labels when the page has a local resource for it; otherwise
+        // the plain default is used.
+        string label = null;
+        try
+        {
+            label = GetLocalResourceObject(LocationResourceKey) as string;
+        }
+        catch (Exception)
+        {
+            label = null;
+        }
+        if (string.IsNullOrEmpty(label))
+            label = DefaultLocationLabel;
+        return label;
+    }
+
+    //*****************************************************************
     protected override bool IsDialog()
     {
         // Marks this page as a dialog for the base page.
@@ -128,6 +178,9 @@
                     fullPath = "";
                 }
 
+                // The folder that holds the item, shown as its own row when there is one.
+                string location = GetParentFolder(fullPath);
+
                 ServerAPIResult apiResult = fileSystem.GetProperties(BRADETOSession, fullPath, "");
 
                 // Zero means success. Any other code is shown as the server's message and the grid
@@ -153,10 +206,19 @@
                         // Now format the field names and type
                         // First the filename
                         Object[] fields;
-                        // Rows are shown in the order added: name, type, modified, size. Labels
-                        // come from the localized controls.
+                        // Rows are shown in the order added: name, location, type, modified, size.
+                        // Labels come from the localized controls, and the location label from the
+                        // page's local resources. The location row is left out when the path has
+                        // no folder part.
                         fields = new Object[] { NameField.Text, thisFile.Name };
                         table.Rows.Add(fields);
+
+                        // The Location Field, only when the item sits in a folder
+                        if (location.Length > 0)
+                        {
+                            fields = new Object[] { GetLocationLabel(), location };
+                            table.Rows.Add(fields);
+                        }
 
                         // The Attribute Field
                         fields = new Object[] { AttributeField.Text, thisFile.Type };
